Undoing a vertex move on a Polyline can put the vertex in the wrong place. The old position arrives in local coordinates, but the undo treats it as a host position. Undo should restore the vertex exactly, and redo and repeated undo must work too.

PolylineSetVerexUndoCommand stores two positions, and DoUndo always passes m_ptPos through HostToLocal before calling SetVertex. That is only right if m_ptPos is a host position. Polyline creates the command with ptOldLocal as the old position and ptNewHost as the new one, so the first undo converts a point that, by its name, is already local. Redo works today because CreateReversed swaps the two positions, which puts the host point in m_ptPos. Undoing again after that redo swaps them back and repeats the error.

The command therefore has to know which coordinate system m_ptPos is in. I keep the public constructor's signature and let it declare its first position local, which matches what Polyline passes. A private constructor takes the flag explicitly, and CreateReversed negates it whenever it swaps the positions. Dropping the conversion altogether would fix undo but break redo, where m_ptPos is a host point. Converting the new position in the constructor would fix the coordinate system at creation time, whereas redo currently converts when it runs, and I want to keep that.

Suppose HostToLocal simply subtracts an offset of (100, 50). A vertex moves from local (30, 20) to host (160, 90). At present undo calls SetVertex with (-70, -30); with the flag it passes (30, 20). Redo passes (60, 40) both before and after the change. If host and local coordinates coincide, the error does not show, so a test needs a polyline with a non-zero offset. It should run undo, redo and undo again, checking the vertex after each step.

The new field is marked optional, so a command serialized without it should load with false and convert as it does today. I still have to check that ptOldLocal really holds a local point at the call, and that no other code passes a host point as the old position. I also assume that later changes to the polyline's placement are undone first, so the stored local point is still valid when this undo runs.

@@ -67,12 +67,23 @@
 		Int32 m_nIndex;
 		PointF m_ptPos;
 		PointF m_ptNewPos;
+		// True when m_ptPos is local and m_ptNewPos is host, false when it is the other way round.
+		[System.Runtime.Serialization.OptionalField]
+		Boolean m_bPosIsLocal;
+		/// <summary>
+		/// Takes the old position in local coordinates and the new position in host coordinates.
+		/// </summary>
 		public PolylineSetVerexUndoCommand(String sName, Polyline oTarget, Int32 nIndex, PointF ptPos, PointF ptNewPos):
+			this(sName, oTarget, nIndex, ptPos, ptNewPos, true)
+		{
+		}
+		PolylineSetVerexUndoCommand(String sName, Polyline oTarget, Int32 nIndex, PointF ptPos, PointF ptNewPos, Boolean bPosIsLocal):
 			base(sName, oTarget)
 		{
 			m_nIndex = nIndex;
 			m_ptPos = ptPos;
 			m_ptNewPos = ptNewPos;
+			m_bPosIsLocal = bPosIsLocal;
 		}
 		protected override void DoUndo()
 		{
@@ -80,7 +91,10 @@
 			if (oPrimitive != null)
 			{
 				PointF ptPos = m_ptPos;
-				ptPos = oPrimitive.HostToLocal(ptPos, true);	
+				if (!m_bPosIsLocal)
+				{
+					ptPos = oPrimitive.HostToLocal(ptPos, true);
+				}
 				oPrimitive.SetVertex(m_nIndex, ptPos);
 			}
 		}
@@ -88,7 +102,8 @@
 		{
 			// Swapping old and new makes redo write back the position the vertex had before this
 			// undo.
-			return new PolylineSetVerexUndoCommand(Name, (Polyline)Target, m_nIndex, m_ptNewPos, m_ptPos);
+			// The coordinate systems swap along with the positions.
+			return new PolylineSetVerexUndoCommand(Name, (Polyline)Target, m_nIndex, m_ptNewPos, m_ptPos, !m_bPosIsLocal);
 		}
 	}
 }
